A lens record stores its sphere range, its largest cylinder, its minimum fitting height and whether heights are needed, but it cannot say whether a given prescription suits it. Anyone who wants to know must compare raw values and cope with missing limits, NaN, a reversed sphere range and cylinder signs.

We want the record to answer this itself, for each limit alone and for a whole prescription. An unrecorded limit should rule nothing out, and a lens that needs heights should not pass without one. Stored values must stay as they are, so unsuitable lenses can be caught before ordering.

The record already carries the limits that decide whether a lens can be made for a patient: LOWEST_SPH and HIGHEST_SPH for the sphere, MAX_CYL for the cylinder, MINHEIGHT for the fitting height, and NEEDHEIGHTS as a flag beside it. All of them are plain auto-properties. They hold numbers and a flag, and nothing next to them interprets any of it.

The comments around these properties already describe the traps. One says that a comparison needs a null check first and that NaN makes every ordered comparison false. Another says that nothing keeps LOWEST_SPH below HIGHEST_SPH, so a range test should allow for reversed values. That is advice to every future caller, and the rule belongs in one place, beside the data it concerns.

A concrete case shows what goes wrong with the obvious test. Take a lens with LOWEST_SPH 6.00, HIGHEST_SPH -8.00 and MAX_CYL -4.00, and a prescription of sphere -6.50 with cylinder -2.25. Today the class offers no answer, and a direct comparison asks whether -6.50 is at least 6.00, which is false. The same direct approach asks whether -2.25 is at most -4.00, which is also false. Both refusals are wrong for a lens that plainly spans -8.00 to 6.00 and takes up to 4.00 of cylinder.

With the new methods, AcceptsSphere puts the two ends in order first, so -6.50 falls between -8.00 and 6.00 and the result is true. AcceptsCylinder compares magnitudes, 2.25 against 4.00, and is also true. A cylinder of -4.25 on the same lens is refused, because 4.25 exceeds 4.00. Both ends of the sphere range count as inside, and so does a cylinder that equals the maximum.

Comparing magnitudes for the cylinder is deliberate. A maximum can be written as 4.00 or -4.00 depending on notation, and the property does not say which one it uses. The size of the cylinder is the same in either notation, so the absolute value gives a stable answer without guessing.

The sphere is different, because transposing a prescription changes it. Sphere 2.00 with cylinder -1.00 is the same lens as sphere 1.00 with cylinder 1.00, and a range could accept one and refuse the other. Nothing in these properties records which notation the range follows, so I do not transpose. The method comment says the caller must pass the power in the notation of the limits, which is more honest than a silent conversion that might be wrong.

Missing limits need a clear rule. Every limit is nullable, so a record with nothing filled in is legitimate, and refusing every prescription for it would make the check useless on sparse data. I treat null as no limit on that side: with only HIGHEST_SPH at 6.00, a sphere of -20.00 passes and 6.25 does not. NaN gets the same treatment through a small private helper, RecordedLimit, which turns NaN into null so that the public methods have just one kind of absence to handle.

C# lifted comparisons then do most of the work. Comparing a double with a null limit yields false, so testing that the sphere is not below the lowest and not above the highest leaves an absent side open by itself. The swap of reversed ends relies on the same behaviour: if either end is null, lowest > highest is false and nothing moves. A NaN in the prescription itself is another matter, since it is a bad input and not a missing limit, so the sphere and cylinder checks refuse it outright.

The fitting height is the one input that may rightly be absent, because not every order has it measured. AcceptsFittingHeight therefore takes a nullable value. When there is no height, or it is NaN, the answer depends on NEEDHEIGHTS: true means the lens is refused, while false and null let it through. With MINHEIGHT 18 and NEEDHEIGHTS true, a height of 17 is refused, 18 is accepted, and a missing height is refused. I read the flag as meaning that the lens cannot be ordered without heights, which its name supports but which is worth confirming.

AcceptsPrescription joins the three checks for the usual question about one eye. I keep the separate methods public as well, because a screen that refuses a lens probably wants to tell the user which limit was broken, and one combined boolean cannot do that. Returning a list of messages would serve that too, but it would put user-facing wording into a model class.

These are methods and not computed properties for two reasons. They need the prescription as an argument, so a property could not express them. They also add nothing to the set of properties, which matters because the virtual collections suggest that a persistence layer maps this class, and that layer or a serializer may well walk its public properties. The stored shape of the record stays the same.

Swapping reversed ends in the property setters would be an alternative, but I reject it. The two values are set one at a time, so a setter cannot know whether the other end is final, and it would alter saved data merely by loading it. The swap here works on local copies and leaves LOWEST_SPH and HIGHEST_SPH as they were entered.

Existing callers are unaffected. SpectacleLens.cs creates a SPECLENS, copies values in and out and refers to property names through nameof, and SpectacleLensOrderController reads DIAMETER; every one of those members keeps its name and type. No caller starts using the checks by itself, so wiring them into ordering is a later decision. One thing to check before then is whether old rows hold 0 where a limit was simply never entered, since a MAX_CYL of 0 here means that no cylinder is accepted.

The comments have to follow the code. The header should mention the checks, the sphere comment should say that AcceptsSphere already handles reversed values, and NEEDHEIGHTS deserves a line on its effect. Tests should pin the reversed range, both inclusive ends, each end missing alone, NaN as a limit and as an input, both signs of MAX_CYL, and a missing height under each of the three states of NEEDHEIGHTS. They should also confirm that a fresh object accepts an ordinary prescription, and that the sphere limits read back unchanged after a check on a reversed pair.

@@ -3,8 +3,9 @@
  * AMOUNT each, and SPECLENSES_BRANCH holds per-branch prices and stock. The constructor gives both
  * collections an empty HashSet, so a new object can take children at once. The remaining
  * properties are nullable codes, flags, descriptions and optical limits stored as they are, with
- * no property computed from another. Children link back both by SPECLENSESID and by a SPECLENS
- * object, and nothing here keeps those two consistent.
+ * no property computed from another. The Accepts methods compare a prescription with the optical
+ * limits and only read them. Children link back both by SPECLENSESID and by a SPECLENS object, and
+ * nothing here keeps those two consistent.
  */
 namespace SolneLia.Models
 {
@@ -45,7 +46,8 @@
         public string MATERIAL { get; set; }
         /// <summary>
         /// Optical values are nullable doubles, so a comparison against them needs a null check
-        /// first. A double can also hold NaN, which makes every ordered comparison false.
+        /// first. A double can also hold NaN, which makes every ordered comparison false. The
+        /// Accepts methods read both null and NaN as a limit that was never recorded.
         /// </summary>
         public Nullable<double> REFACTIVE_INDEX { get; set; }
         public Nullable<double> DIAMETER { get; set; }
@@ -55,11 +57,49 @@
         public Nullable<bool> TRANSITIONS { get; set; }
         /// <summary>
         /// HIGHEST_SPH and LOWEST_SPH are independent, and nothing ensures LOWEST_SPH is not above
-        /// HIGHEST_SPH, so a range test built on them should allow for reversed values.
+        /// HIGHEST_SPH. AcceptsSphere allows for reversed values, and any other range test built on
+        /// them should do the same.
         /// </summary>
         public Nullable<double> HIGHEST_SPH { get; set; }
         public Nullable<double> LOWEST_SPH { get; set; }
         public Nullable<double> MAX_CYL { get; set; }
+
+        /// <summary>
+        /// Tells whether a sphere power lies between LOWEST_SPH and HIGHEST_SPH, both ends
+        /// included. A limit that is not recorded leaves its side open. The power must be in the
+        /// same cylinder notation as the limits, because nothing is transposed here.
+        /// </summary>
+        public bool AcceptsSphere(double sphere)
+        {
+            if (double.IsNaN(sphere))
+            {
+                return false;
+            }
+
+            Nullable<double> lowest = RecordedLimit(this.LOWEST_SPH);
+            Nullable<double> highest = RecordedLimit(this.HIGHEST_SPH);
+            if (lowest > highest)
+            {
+                Nullable<double> swapped = lowest;
+                lowest = highest;
+                highest = swapped;
+            }
+
+            // A comparison with a null limit is false, so a missing side never refuses.
+            return !(sphere < lowest) && !(sphere > highest);
+        }
+
+        /// <summary>
+        /// Tells whether a cylinder power is no stronger than MAX_CYL. Only magnitudes are
+        /// compared, so plus and minus notation give the same answer on either side.
+        /// </summary>
+        public bool AcceptsCylinder(double cylinder)
+        {
+            Nullable<double> limit = RecordedLimit(this.MAX_CYL);
+            return !double.IsNaN(cylinder)
+                && (!limit.HasValue || Math.Abs(cylinder) <= Math.Abs(limit.Value));
+        }
+
         public Nullable<double> NODAYSATLAB { get; set; }
         public string LENSTYPE { get; set; }
         public string CATEGORY_IDENTIFIER { get; set; }
@@ -96,6 +136,10 @@
         public string DESCRHOYA { get; set; }
         public string DESCRZEISS { get; set; }
         public Nullable<bool> CUSTOMISED { get; set; }
+        /// <summary>
+        /// When NEEDHEIGHTS is true, AcceptsFittingHeight refuses a prescription without a height;
+        /// null counts as not needed.
+        /// </summary>
         public Nullable<bool> NEEDHEIGHTS { get; set; }
         /// <summary>
         /// CORRIDORLENGTH and FOCALRANGE are strings while MINHEIGHT is a double, so only MINHEIGHT
@@ -104,6 +148,21 @@
         public string CORRIDORLENGTH { get; set; }
         public string FOCALRANGE { get; set; }
         public Nullable<double> MINHEIGHT { get; set; }
+
+        /// <summary>
+        /// Tells whether a fitting height is at least MINHEIGHT. The height may be null when it was
+        /// not measured, which is acceptable unless NEEDHEIGHTS is true.
+        /// </summary>
+        public bool AcceptsFittingHeight(Nullable<double> height)
+        {
+            if (!height.HasValue || double.IsNaN(height.Value))
+            {
+                return this.NEEDHEIGHTS != true;
+            }
+
+            return !(height.Value < RecordedLimit(this.MINHEIGHT));
+        }
+
         /// <summary>
         /// BASECURVE_MULTI is a string kept beside the numeric BASE_CURVE, and the class does not
         /// relate the two.
@@ -149,5 +208,24 @@
         /// </summary>
         public virtual ICollection<SPECLENSADDON> SPECLENSADDONS { get; set; }
         public virtual ICollection<SPECLENSES_BRANCH> SPECLENSES_BRANCH { get; set; }
+
+        /// <summary>
+        /// Tells whether the prescription for one eye passes the sphere, cylinder and fitting
+        /// height checks together. Call the single checks to learn which limit was broken.
+        /// </summary>
+        public bool AcceptsPrescription(double sphere, double cylinder, Nullable<double> height)
+        {
+            return this.AcceptsSphere(sphere)
+                && this.AcceptsCylinder(cylinder)
+                && this.AcceptsFittingHeight(height);
+        }
+
+        /// <summary>
+        /// Turns a NaN limit into null, so that callers have one kind of missing limit to handle.
+        /// </summary>
+        private static Nullable<double> RecordedLimit(Nullable<double> limit)
+        {
+            return limit.HasValue && double.IsNaN(limit.Value) ? null : limit;
+        }
     }
 }
